Creating an ArtikelObjekt from another one loses the article when the source has a valid article ID but the article cannot be loaded at that moment. The new entry should still refer to the same article, because a stock movement must not silently lose its article.

The copy constructor takes the article over with `this.Artikel = AO.Artikel`. Reading `AO.Artikel` can trigger a database load, and that load can yield null although the source holds a valid ID. The `Artikel` setter then stores null and derives `artikelID` from it through `GetNullSafeID(value)`. For null that is probably an ID that counts as invalid, so the copy no longer knows which article it belongs to. The source keeps its ID and can try again, but the copy cannot.

Take a source with the valid ID 4711 whose load yields null. At present the copy gets the ID that `GetNullSafeID` returns for null, and 4711 is gone. With the new condition, `artikel` is null and 4711 is valid, so the copy's `artikelID` becomes 4711 and a later read of `Artikel` can attempt the load again. If the source instead delivers an article with ID 12, the condition is false and the copy keeps that object and the ID derived from it, as it does today.

I considered copying both fields directly and skipping the property. That would move the database load from the source to the copy, and the two would no longer share an article loaded during copying. It would also take over the source's stored ID even when the article object has received a different ID since it was assigned. Changing the setter so that null leaves the ID alone is also wrong, because assigning null is how a caller clears the article. The repair therefore belongs in the constructor, and the setter only gets a clearer comment about null.

The validity check matters for a source without any article: its copy gets the same ID as today. A test should pin down three cases: a valid ID whose load yields null, a source with a loaded article, and a source with no article. In the first case the copy's `ArtikelID` must equal the source's. The first case needs an ID that passes `IsValidID` but has no record in the test database.

@@ -53,13 +53,22 @@
         /// planning objects and the accumulated withdrawal price. The withdrawal and drop-off
         /// places, the two consignment flags, UrsprungslagerplatzVerwenden and LagerObjekte keep
         /// their defaults. Reference values end up shared with the source. Reading AO.Artikel can
-        /// trigger a database load on the source instance.
+        /// trigger a database load on the source instance. If that load yields nothing, a valid
+        /// article ID of the source is still taken over, so the new instance refers to the same
+        /// article and can load it later.
         /// </summary>
         public ArtikelObjekt(ArtikelObjekt AO)
         {
             this.EKP = AO.EKP;
             this.Menge = AO.Menge;
             this.Artikel = AO.Artikel;
+            // Without a loaded article the setter has just derived the ID from null. A valid source
+            // ID is restored here, so that the next Artikel read on this instance can try the load
+            // again.
+            if ((this.artikel == null) && DatensatzToolkit.IsValidID(AO.artikelID))
+            {
+                this.artikelID = AO.artikelID;
+            }
             this.EKFaktorID = AO.EKFaktorID;
             this.LagerPlatz = AO.LagerPlatz;
             this.LagerObjekt = AO.LagerObjekt;
@@ -84,7 +93,9 @@
             {
                 this.artikel = value;
                 // Deriving the ID from the assigned object keeps the pair in sync, so a later
-                // ArtikelID change or reload refers to the same article.
+                // ArtikelID change or reload refers to the same article. Assigning null therefore
+                // gives up the previous ID as well; code that still needs that ID has to set it
+                // again afterwards.
                 this.artikelID = DatensatzToolkit.GetNullSafeID(value);
             }
         }
